After parsing a received ResGetScreen element, an application cannot tell what the response actually contained. A screen of a type the class does not handle just leaves PanelScreen null, and the type that was sent is only in the raw element. If there is no screen at all, PanelScreen still holds the earlier value, which on a new object is the built-in "not set" message. Validate has the same ambiguity when PreCheck is missing. Callers should be able to read what was received, always for the latest element, while existing results and exceptions stay as they are.

Parse turns a received ResGetScreen element into the properties of this class, and it loses information on the way. The type of the Screen element is converted to a number only to be compared with 7 and 8, and then it is thrown away. Its own comment says that any other type sets the screen to null. A caller who finds null in PanelScreen therefore knows that something went wrong, but not what was sent.

Null is not even a clear signal. PanelScreen also has an ordinary setter, so null can come from application code as well as from a type that was not handled. To find the difference today, a caller has to go to BaseObject, read the Type text there, convert it, and repeat the knowledge that only 7 and 8 are handled. That knowledge belongs in this class, and a copy of it elsewhere goes stale as soon as another type is handled here.

The opposite case is worse, because it looks like success. The constructor puts a MessageScreen into the object whose text starts with "The value is not set to PanelScreen property." When the parsed element has no Screen, the block guarded by source.Screen != null is skipped and that placeholder survives. The caller then holds a perfectly normal screen object that never came from the other side.

Validate has the same weakness on a smaller scale. Parse assigns it only inside the check for source.PreCheck, and the comment there says that without the element it keeps its previous value. On a fresh object that value is false, so false can mean that validation was switched off or that nothing was said about it. Both questions come down to the same need, which is to know which values were really received.

I could make Parse clear PanelScreen when there is no Screen, or reset Validate when there is no PreCheck. That would remove the leftover values, but it changes what existing callers get, and code that displays PanelScreen would suddenly meet a null. Throwing for an unhandled type is worse still, since such a response parses without an exception today. So I keep the assignments as they are and report the facts beside them.

Three read-only properties cover this. ReceivedScreenType gives the number from the Screen element, or null when there was none. HasUnsupportedScreen says that a Screen did arrive but with a type that is not converted. IsValidateReceived says whether Validate came from a PreCheck element. I leave out setters because these values describe a message, and an application that assigns its own PanelScreen afterwards does not change what was received.

I use a nullable Int32 for the type instead of a special number. The present code accepts any text that Int32.Parse accepts, so 0 or -1 could in principle be sent, and neither is safe as a marker for absence. I also avoid PanelScreenType, because I would have to assume how its members map to the numbers on the wire, and an unhandled type may have no member at all.

The test for 7 and 8 moves into a small private method, since both Parse and HasUnsupportedScreen need it. With one place to decide, the two cannot disagree. HasUnsupportedScreen is computed from the stored number on each read, so there is no second flag to keep in step. The numbers stay literals there; nothing in this code explains their meaning, and I do not want to invent names for them.

Take a new object and an element whose Screen has Type "3" and which has no PreCheck. Under the present lines PanelScreen becomes null and Validate remains false, and that is all the caller learns. Under the new lines those two results are the same, and in addition ReceivedScreenType is 3, HasUnsupportedScreen is true and IsValidateReceived is false. An application can now log the number or show a sensible message to its user.

Now take a new object and an element with neither Screen nor PreCheck. PanelScreen is still the placeholder message screen in both versions, but now ReceivedScreenType is null and HasUnsupportedScreen is false, so the caller can see that no screen was delivered. With Type "7" the screen is converted as it is today, ReceivedScreenType is 7 and HasUnsupportedScreen is false. Null, 3 and 7 are thus three distinct answers.

Reusing one object for several elements needs care. If the first element has type 3 and the second has no Screen, a stored 3 would wrongly be reported for the second. Parse therefore clears both stored facts right after it takes the new BaseObject, before it looks at Result. Doing it that early also means that a failure further down cannot leave facts from the previous element next to the new BaseObject.

Exceptions need to stay where they are. A non-numeric type makes Int32.Parse throw today before PanelScreen is touched, and it still does, because the single conversion sits at the start of the same block. In that case ReceivedScreenType stays null, which the property documentation mentions. The number is stored before ToPanelScreen runs, so if that conversion fails, the type can still be read. A null source is refused before anything is cleared.

Compatibility looks simple. PanelScreenRequestEventArgs creates the response with the parameterless constructor and offers it through its Response property; that keeps compiling, and the new members there report null, false and false until something is parsed. The class may take part in XML serialization, which I would still check, but XmlSerializer skips properties that have no setter, so the new ones should not appear in any output. The remarks on PanelScreen and Validate also need to point readers to the new information.

Tests should pin down the type cases 3, 7 and 8, a missing Screen on a new object, and PreCheck both present and absent, each checked together with PanelScreen or Validate so that the old results are fixed too. One test should parse type 3 and then an element without Screen on the same object, and expect ReceivedScreenType to return to null. Another should parse a valid element and then one with Type "abc", expecting the FormatException and no leftover type.

@@ -34,6 +34,19 @@
         /// </summary>
         private Response m_BaseObject;
 
+        /// <summary>
+        /// The type number of the Screen element in the last parsed ResGetScreen element.
+        /// The value is null when no type has been received.
+        /// (最後に解析した ResGetScreen 要素に含まれる Screen 要素の種別番号。受信していない場合は null)
+        /// </summary>
+        private Int32? m_ReceivedScreenType;
+
+        /// <summary>
+        /// The value indicating whether the last parsed ResGetScreen element had a PreCheck element.
+        /// (最後に解析した ResGetScreen 要素に PreCheck 要素が含まれていたかを示す値)
+        /// </summary>
+        private Boolean m_IsValidateReceived;
+
         #endregion
 
         #region Constructor
@@ -50,6 +63,10 @@
             // show visible text instead of nothing.
             this.m_PanelScreen = new MessageScreen();
             this.m_PanelScreen.Message = "The value is not set to PanelScreen property. Set the value in your application.";
+            // Nothing has been received until Parse is called, so the placeholder is not reported as
+            // a received screen.
+            this.m_ReceivedScreenType = null;
+            this.m_IsValidateReceived = false;
             // Validation defaults to off, and PreCheck is only written for error screens or when
             // validation is on.
             this.m_Validate = false;
@@ -107,6 +124,11 @@
 
             this.m_BaseObject = source;
 
+            // Forget what an earlier element contained, so that the received values never belong to
+            // another element than BaseObject, even when the parsing below throws.
+            this.m_ReceivedScreenType = null;
+            this.m_IsValidateReceived = false;
+
             if (source.Result != null)
             {
                 base.Parse(source.Result);
@@ -114,10 +136,13 @@
 
             if (source.Screen != null)
             {
-                // Only types 7 and 8 are turned into a screen; any other type sets the screen to
-                // null. A non-numeric type throws.
-                if ((Int32.Parse(source.Screen.Type) == 7) ||
-                    (Int32.Parse(source.Screen.Type) == 8))
+                // The type is kept before the conversion, so that it can be read even for a screen
+                // that is not converted. A non-numeric type throws.
+                this.m_ReceivedScreenType = Int32.Parse(source.Screen.Type);
+
+                // Only the supported types are turned into a screen; any other type sets the screen
+                // to null.
+                if (IsSupportedScreenType(this.m_ReceivedScreenType.Value))
                 {
                     this.m_PanelScreen = PanelConvert.ToPanelScreen(source.Screen);
                 }
@@ -127,13 +152,29 @@
                 }
             }
 
-            // Without a PreCheck element Validate keeps its previous value.
+            // Without a PreCheck element Validate keeps its previous value, and IsValidateReceived
+            // stays false.
             if (source.PreCheck != null)
             {
                 this.m_Validate = OAPConvert.OFFON(source.PreCheck.Enable);
+                this.m_IsValidateReceived = true;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Determines whether a Screen element of the specified type is converted to a panel screen.
+        /// (指定した種別の Screen 要素をパネル画面に変換するかを判定します。)
+        /// </summary>
+        /// <param name="screenType">The type number of the Screen element. (Screen 要素の種別番号)</param>
+        /// <returns>
+        /// true if the type is converted; otherwise, false.
+        /// (変換する場合は true、それ以外の場合は false)
+        /// </returns>
+        private static Boolean IsSupportedScreenType(Int32 screenType)
+        {
+            return (screenType == 7) || (screenType == 8);
         }
 
         #endregion
@@ -144,6 +185,13 @@
         /// Gets or sets a value indicating the instance of panel screen.
         /// (パネル画面のインスタンスを示す値を取得または設定します。)
         /// </summary>
+        /// <remarks>
+        /// Parse sets the value to null when the type of the Screen element is not supported, and keeps
+        /// the previous value when there is no Screen element. Use ReceivedScreenType and
+        /// HasUnsupportedScreen to tell these cases from a received screen.
+        /// (Parse は、Screen 要素の種別が未対応の場合は null を設定し、Screen 要素がない場合は以前の値を保持します。
+        /// 受信した画面と区別するには ReceivedScreenType と HasUnsupportedScreen を使用します。)
+        /// </remarks>
         public PanelScreen PanelScreen
         {
             get
@@ -160,6 +208,11 @@
         /// Gets or sets a value indicating whether the input of the panel control should be validated.
         /// (パネルのコントロールの入力値を検証するかを示す値を取得または設定します。)
         /// </summary>
+        /// <remarks>
+        /// Parse keeps the previous value when there is no PreCheck element. Use IsValidateReceived to
+        /// tell whether the value was received.
+        /// (Parse は、PreCheck 要素がない場合は以前の値を保持します。受信した値かどうかは IsValidateReceived で確認します。)
+        /// </remarks>
         public Boolean Validate
         {
             get
@@ -188,6 +241,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the type number of the Screen element in the last parsed ResGetScreen element.
+        /// (最後に解析した ResGetScreen 要素に含まれる Screen 要素の種別番号を取得します。)
+        /// </summary>
+        /// <value>
+        /// The type number, or null if nothing has been parsed, there was no Screen element, or its
+        /// type was not a number.
+        /// (種別番号。未解析の場合、Screen 要素がない場合、または種別が数値でない場合は null)
+        /// </value>
+        public Int32? ReceivedScreenType
+        {
+            get
+            {
+                return this.m_ReceivedScreenType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last parsed ResGetScreen element had a Screen element
+        /// whose type is not converted to a panel screen.
+        /// (最後に解析した ResGetScreen 要素に、パネル画面に変換されない種別の Screen 要素が含まれていたかを示す値を取得します。)
+        /// </summary>
+        public Boolean HasUnsupportedScreen
+        {
+            get
+            {
+                return this.m_ReceivedScreenType.HasValue &&
+                    !IsSupportedScreenType(this.m_ReceivedScreenType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last parsed ResGetScreen element had a PreCheck element,
+        /// from which Validate was set.
+        /// (最後に解析した ResGetScreen 要素に、Validate の設定元となる PreCheck 要素が含まれていたかを示す値を取得します。)
+        /// </summary>
+        public Boolean IsValidateReceived
+        {
+            get
+            {
+                return this.m_IsValidateReceived;
+            }
+        }
+
         #endregion
     }
 }
